The example always runs every job, including the two optimisers (regulator and capacitor optimisation). These are probably the slowest part of the run. Someone who only wants to check the simulations should be able to pass a command-line option that leaves the optimisers out. All other jobs should still run in the same order.

Today `Main` takes no parameters, so any command-line arguments are ignored. Every job is awaited with `.Result`, one after another. That includes `RegulatorOptimizeAsync` and `CapOptAsync`, the two jobs driven by `OptimisationParameters` and a progress reporter. Because they iterate, they are probably much slower than single simulations such as `SystemSimAsync` or `RippleSim`. A user who just wants to see the simulation results has no way to skip them without editing the source.

I will give `Main` a `string[] args` parameter and check for a `--no-opt` switch with `args.Contains(..., StringComparer.OrdinalIgnoreCase)`. `System.Linq` is already imported, so this needs no new dependency. I considered wrapping the whole `opt` construction as well. `opt` is only consumed by those two calls, but re-indenting that large initializer would churn many lines for no gain. Building the object unused costs nothing. So I only put the two optimiser calls and their output lines inside an `if/else`. When the switch is present, a single line says they were skipped, so the output still accounts for every job.

Nothing after the optimisers depends on their results. The existing comment already says `rs` is not assigned from the `RegulatorOptimize` result. `CapOpt` is handed its own `System()` copy. So `RippleSim`, the ramp runs, `NlrConfig`, `NlrConfigOpt` and `LoadPermutations` behave identically in both modes, and the comments inside the moved block stay true. The runtime check and `Environment.Exit(1)` come before all of this and are unaffected. A test should pin two things: with no arguments the output matches today's, and with the switch neither optimiser is called while the later lines still appear.

For example, running with no arguments gives an empty `args`, `Contains` is false, and all jobs run exactly as now. Running with `--no-opt`, or `--NO-OPT` because of the case-insensitive comparer, prints "RegulatorOptimize, CapOpt: skipped (--no-opt)" right after the LoadStepSim line and then continues with RippleSim.

@@ -14,8 +14,11 @@
 
 internal static class Program
 {
-    private static void Main()
+    private static void Main(string[] args)
     {
+        // By default every job runs; "--no-opt" (any case) leaves out the two optimisers, which
+        // take far longer than the single simulations.
+        var skipOptimisers = args.Contains("--no-opt", StringComparer.OrdinalIgnoreCase);
         // The factory gets only this locator. It carries the version information, whose AppDataDir
         // is a folder under the temp path, and the application fibers built on a thread fiber
         // named "UI".
@@ -78,14 +81,21 @@
                     DoOptimize = new[] { true, true, false, false }
                 }
             };
-            // The fourth settings are the ones tuned, so the bin configuration makes them the active ones.
-            var reg = lc.RegulatorOptimizeAsync(module, mp, sys, loopReq, loadReq, rss, new[] { 3 }, new int[0], ltp, csp, opt, new Reporter()).Result;
-            // The optimised settings are only read from the result; rs is not assigned from them
-            // here, so the jobs after this one keep using the PidAutoGain gain.
-            Console.WriteLine($"RegulatorOptimize: zeros {reg.RegulatorSettings.NaturalFrequency[0]:F0}/{reg.RegulatorSettings.NaturalFrequency[1]:F0} Hz, gain {reg.RegulatorSettings.Gain} dB, goal {reg.TotalGoal1:F3}");
-            // CapOpt writes the counts it tries into the system parameters it is given, so it gets a copy.
-            var cap = lc.CapOptAsync(module, mp, System(), loopReq, loadReq, rss, new[] { 0 }, new int[0], ltp, csp, opt, new Reporter()).Result;
-            Console.WriteLine($"CapOpt: cheapest passing permutation {cap.Permutation}");
+            if (skipOptimisers)
+            {
+                Console.WriteLine("RegulatorOptimize, CapOpt: skipped (--no-opt)");
+            }
+            else
+            {
+                // The fourth settings are the ones tuned, so the bin configuration makes them the active ones.
+                var reg = lc.RegulatorOptimizeAsync(module, mp, sys, loopReq, loadReq, rss, new[] { 3 }, new int[0], ltp, csp, opt, new Reporter()).Result;
+                // The optimised settings are only read from the result; rs is not assigned from them
+                // here, so the jobs after this one keep using the PidAutoGain gain.
+                Console.WriteLine($"RegulatorOptimize: zeros {reg.RegulatorSettings.NaturalFrequency[0]:F0}/{reg.RegulatorSettings.NaturalFrequency[1]:F0} Hz, gain {reg.RegulatorSettings.Gain} dB, goal {reg.TotalGoal1:F3}");
+                // CapOpt writes the counts it tries into the system parameters it is given, so it gets a copy.
+                var cap = lc.CapOptAsync(module, mp, System(), loopReq, loadReq, rss, new[] { 0 }, new int[0], ltp, csp, opt, new Reporter()).Result;
+                Console.WriteLine($"CapOpt: cheapest passing permutation {cap.Permutation}");
+            }
             // The ripple is in volts, so 0.0042 V prints as 4.20 mV p-p.
             var ripple = lc.RippleSim(module, sys, loopReq, rs, new Ripple { LoadCurrent = 20 }).Result;
             Console.WriteLine($"RippleSim: {ripple.Ripple * 1e3:F2} mV p-p");
